A mouse hit on a row's indicator in the instrument monitor grid is reported as an undefined context, even though the row under the mouse is known. The chart indicator header already gets a proper row header context, with condition rows told apart from ordinary ones. Callers that look up the view area by mouse position should be able to ask for that same row header result for indicator hits, so that row-level actions can be offered there. It must be opt-in: existing calls keep getting the undefined context, and indicator edges stay undefined either way.

The mouse lookup turns a tree list hit into a ViewAreaInfo in three steps: it resolves the column if the hit has one, resolves the row if the hit has a node, and asks GetContext to classify the hit type. The row is looked up without regard to where on the row the mouse landed. So for a hit on the row indicator that carries a node, the row is looked up as for any other hit.

The classification then throws that knowledge away. GetContext has no case for HitInfoType.RowIndicator, so such a hit falls to the default branch and comes back as MonitorContext.Undefined. By the comment there, that value makes IsUnknown true. The caller ends up with an info object that can hold a perfectly good row and still calls itself unknown.

The gap is visible because the right vocabulary already exists. GetIndicatorHeaderInfo takes a node, resolves its row and returns RowConditionHeader for a condition row and RowHeader for any other. The indicator cell at the left of a grid row plays the same part for the grid as that header plays for the chart. Nothing new has to be invented in MonitorContext; the mouse path only needs a way to reach the two values.

I do not want to switch this on for everyone. Code that receives Undefined for the indicator today probably shows no menu or ignores the click, and some of it may assume that RowHeader only comes from the chart. Changing the result silently would give those callers a context they have not been checked against. A flag passed by the caller keeps the decision where the consequences are known.

For the shape of the option I choose an additional overload of GetViewAreaInfo and of GetContext, each with a trailing resolveRowIndicator argument. The existing signatures remain and pass false. An optional parameter would be shorter, but it would change the signature of the existing methods, and any place that hands one of them over as a delegate would stop compiling. Two short forwarding bodies are a fair price for avoiding that.

The tempting shortcut is to have the mouse lookup call GetIndicatorHeaderInfo directly whenever it sees an indicator hit. That would work for the mouse path, but GetContext is public in its own right and takes a hit type, so it would go on answering Undefined with no way to ask for more. The two would then disagree about the same hit. I prefer to let GetContext own the classification and have the lookup simply pass the flag on.

What must not happen is a second copy of the rule that separates condition rows from ordinary ones. The conditional expression currently sits inside GetIndicatorHeaderInfo. I move it into a small private helper, GetRowHeaderContext, and both the chart path and the new indicator case use it. The chart path still passes null for the column, the resolved row and the virtual table, so its result is the same as before.

The column needs a little thought. An indicator stands for the whole row, and the chart variant reports no column for it. The tree list probably leaves the column empty on an indicator hit anyway, but I would rather not rest the result on that. When the caller opts in and the hit type is RowIndicator, the lookup skips the column, so the row header info has one consistent form whichever way it was obtained. With the option off, the column is resolved exactly as today.

A missing row is the other edge case. If the hit has no node, or the data source cannot match the node to a row, there is no header to describe. The new case returns Undefined then, rather than reading IsCondition from a null reference. I do not log it, because indicator hits without a row produce no log entry from this branch today and I see no reason to start treating them as errors. The info object still carries the virtual table in that situation, since the final construction attaches it for every hit type.

Indicator edges stay out of it. They have their own hit type, and the comment on the default branch already names them as an example of what maps to Undefined. An edge is most likely where the user grabs a row to resize it, so treating it as a header would get in the way. Because only RowIndicator gets a case, that comment remains true as written: every other hit type, edges included, still ends there.

Take a hit of type RowIndicator on a node whose row has IsCondition set to true. Under the present lines GetContext returns Undefined, and the info carries that context next to the resolved row. Under the new lines the two-argument lookup gives the very same answer, because it forwards false. With the option set to true, GetContext reaches the helper and returns RowConditionHeader, and the info holds a null column, the row and the table. The same hit on a row where IsCondition is false gives RowHeader.

As a second example, a RowIndicatorEdge hit on that same condition row gives Undefined now, and gives Undefined afterwards with the option either off or on. The column skip does not touch it either, since it depends on the hit type being RowIndicator as well as on the flag. So the option affects one hit type and nothing beyond it.

Tests should pin GetContext first, since it needs only a hit type and stubbed rows: RowIndicator with the flag off is Undefined, with the flag on it is RowHeader or RowConditionHeader depending on the row, and with the flag on and a null row it is Undefined without an exception. One more case should hold RowIndicatorEdge at Undefined with the flag on. A check that GetIndicatorHeaderInfo and the opted-in mouse lookup agree on context and row for the same node would guard the shared helper, and the callers that want row actions on the indicator then have to pass true themselves.

@@ -19,23 +19,47 @@
     /// <param name="hitInfo">Represents <see cref="TreeList"/> part which was hitted.</param>
     /// <param name="dataSource">Represents <see cref="InstrumentMonitorDataSource"/> instance.</param>
     /// <returns>New <see cref="ViewAreaInfo"/> instance.</returns>
+    /// <remarks>Row indicator hits are reported as <see cref="MonitorContext.Undefined"/>.</remarks>
     public static ViewAreaInfo GetViewAreaInfo(TreeListHitInfo hitInfo, InstrumentMonitorDataSource dataSource)
+    {
+      return GetViewAreaInfo(hitInfo, dataSource, false);
+    }
+
+    /// <summary>
+    /// Gets <see cref="ViewAreaInfo"/> by the mouse position and optionally treats the row indicator
+    /// as the header of its row.
+    /// </summary>
+    /// <param name="hitInfo">Represents <see cref="TreeList"/> part which was hitted.</param>
+    /// <param name="dataSource">Represents <see cref="InstrumentMonitorDataSource"/> instance.</param>
+    /// <param name="resolveRowIndicator">
+    /// <c>true</c> to report row indicator hits with the same contexts as
+    /// <see cref="GetIndicatorHeaderInfo"/>; <c>false</c> to report them as
+    /// <see cref="MonitorContext.Undefined"/>.
+    /// </param>
+    /// <returns>New <see cref="ViewAreaInfo"/> instance.</returns>
+    public static ViewAreaInfo GetViewAreaInfo(TreeListHitInfo hitInfo,
+                                               InstrumentMonitorDataSource dataSource,
+                                               bool resolveRowIndicator)
     {
       // Null inputs return the shared Unknown instance rather than a new one.
       if (hitInfo == null || dataSource == null)
         return ViewAreaInfo.Unknown;
+
+      // A row header describes the whole row, so no column is attached to it. This matches
+      // GetIndicatorHeaderInfo.
+      bool isRowHeader = resolveRowIndicator && hitInfo.HitInfoType == HitInfoType.RowIndicator;
 
       IVirtualTableColumnUI vColumn = null;
       // The lookup may still return null. GetContext then reports a Column hit as
       // BlankColumnHeader.
-      if (hitInfo.Column != null)
+      if (hitInfo.Column != null && !isRowHeader)
         vColumn = dataSource.GetColumn(hitInfo.Column);
 
       IVirtualTableRowUI vRow = null;
       if (hitInfo.Node != null)
         vRow = dataSource.GetRow(hitInfo.Node);
 
-      MonitorContext monitorContext = GetContext(hitInfo.HitInfoType, vColumn, vRow);
+      MonitorContext monitorContext = GetContext(hitInfo.HitInfoType, vColumn, vRow, resolveRowIndicator);
       // The table is attached for every hit type, including blank areas and Undefined contexts.
       return new ViewAreaInfo(monitorContext, vColumn, vRow, dataSource.VirtualTable);
     }
@@ -75,12 +99,22 @@
       if (vRow == null)
         return ViewAreaInfo.Unknown;
 
+      var monitorContext = GetRowHeaderContext(vRow);
+      return new ViewAreaInfo(monitorContext, null, vRow, dataSource.VirtualTable);
+    }
+
+    /// <summary>
+    /// Gets the header <see cref="MonitorContext"/> of the specified row.
+    /// </summary>
+    /// <param name="vRow">Row. Must not be null.</param>
+    /// <returns>Returns the header context which corresponds to the kind of the row.</returns>
+    private static MonitorContext GetRowHeaderContext(IVirtualTableRowUI vRow)
+    {
       // Condition rows get their own header context, so callers can tell them apart from ordinary
       // rows.
-      var monitorContext = vRow.IsCondition
+      return vRow.IsCondition
         ? MonitorContext.RowConditionHeader
         : MonitorContext.RowHeader;
-      return new ViewAreaInfo(monitorContext, null, vRow, dataSource.VirtualTable);
     }
 
     /// <summary>
@@ -90,9 +124,30 @@
     /// <param name="vColumn">Column.</param>
     /// <param name="vRow">Row.</param>
     /// <returns>Returns corresponding <see cref="MonitorContext"/> enum value.</returns>
+    /// <remarks>Row indicator hits are reported as <see cref="MonitorContext.Undefined"/>.</remarks>
     public static MonitorContext GetContext(HitInfoType hitInfoType,
                                             IVirtualTableColumnUI vColumn,
                                             IVirtualTableRowUI vRow)
+    {
+      return GetContext(hitInfoType, vColumn, vRow, false);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="MonitorContext"/> by specified context parameters and optionally treats
+    /// the row indicator as the header of its row.
+    /// </summary>
+    /// <param name="hitInfoType">Represents the hit information type.</param>
+    /// <param name="vColumn">Column.</param>
+    /// <param name="vRow">Row.</param>
+    /// <param name="resolveRowIndicator">
+    /// <c>true</c> to report row indicator hits as row headers; <c>false</c> to report them as
+    /// <see cref="MonitorContext.Undefined"/>.
+    /// </param>
+    /// <returns>Returns corresponding <see cref="MonitorContext"/> enum value.</returns>
+    public static MonitorContext GetContext(HitInfoType hitInfoType,
+                                            IVirtualTableColumnUI vColumn,
+                                            IVirtualTableRowUI vRow,
+                                            bool resolveRowIndicator)
     {
       switch (hitInfoType)
       {
@@ -129,6 +184,13 @@
 
           return monitorContext;
 
+        // The indicator is a row header only for callers which ask for it. Without a resolved row
+        // there is no header to describe.
+        case HitInfoType.RowIndicator:
+          if (!resolveRowIndicator || vRow == null)
+            return MonitorContext.Undefined;
+          return GetRowHeaderContext(vRow);
+
         // Every other hit type, such as row indicator edges, maps to Undefined, which makes
         // IsUnknown true.
         default:
